When several positions of a Beleg are selected, two reservation capture steps look only at the first one. The capture settings come from its properties alone, so a setting on another selected position is ignored. The Verursacher update adjusts that position and leaves the rest as they are.

Callers should be able to ask either step to cover the whole selection. For the settings, a switch then counts as on if any selected position has it set, and the first non-empty Sortierung in selection order wins. Existing calls must keep compiling and behave exactly as today.

Two steps in this class treat the selection differently from the others. The header comment says so: each selected position goes to the matching routine, except for the parameter set and the Verursacher update, which take only the first one. In the code this shows as `posList.FirstOrDefault()` repeated for every property, and as a single call that receives `positionen.FirstOrDefault()`.

For the parameter set this matters because the result does not stay with the first position. According to the header, callers pass the `ReservierungenErfassungsParameter` back in to the preparing steps, and those work on the selected positions. One position therefore decides the settings for the whole capture run. Which position that is depends on selection order, and nothing tells the caller that another position asked for something else.

Take a selection of two positions. The first has none of the three properties. The second has `abaReservierungCheckKundenAnalysen` set to -1, which the comment describes as visible, and `abaReservierungSortierung` set to "Datum". Today `ExistParameter` is false for the first position in all three checks, so `CheckKundenAnalysen` and `ShowReservierungenVorhanden` are false and `Sortierung` is empty. When the whole selection is considered, `CheckKundenAnalysen` becomes true, provided `ConversionHelper.ToBoolean` maps -1 to true as the comment implies. `ShowReservierungenVorhanden` stays false because neither position has it, and `Sortierung` becomes "Datum".

The Verursacher update has the same limit with a more direct effect. Its summary says the reservation has to be adjusted when the unit or quantity changes. With three selected positions, only the first is handed to `ErfassungsHelper.ReservierungenInfoVerursacherAktualisieren`, and the other two keep their old information. A caller that changes several positions at once has no way through this method to update them all.

I do not want to switch the default to the whole selection. A caller may rely on the first position being the one currently worked on, and changing that silently would alter settings and reservation data. The wider behaviour has to be something the caller asks for, so each of the two steps takes a boolean, `alleSelektiertenPositionen`, where false means what happens today.

An optional parameter on the existing methods would be shorter, but it changes their signatures. Code that assigns such a method to a delegate with two parameters would stop compiling, and assemblies that are not rebuilt would no longer find the method. I therefore keep the two-parameter methods and let them forward to a three-parameter overload with false. The remaining risk is a lookup by bare method name through reflection, which would become ambiguous. That is probably not how these methods are reached, but it is worth a search before merging.

Inside the parameter step, one line picks the positions to consider: `posList.Take(...)` with `int.MaxValue` or 1, turned into a list. The three property reads then work on that list and need no second branch for the two modes. This also removes the repeated `FirstOrDefault()` calls. `System.Linq` is already in use here, since `Any` and `FirstOrDefault` are called on the same collection, so no further import is needed.

The settings need a rule for combining values, because there is still only one parameter object. For the two switches I use `Any`: the result is true as soon as one considered position has the property and it converts to true. Both switches appear to turn something on, an analysis check and the display of existing reservations, so honouring the position that asks for it seems the safer choice than requiring all of them to agree. With a single position, `Any` gives exactly the old result, false for an absent property and the converted value otherwise.

`Sortierung` cannot be merged, so one value has to win. I take the first non-empty one in selection order, which keeps the first position's preference whenever it has one. If the first position says "Datum" and the second says "Artikel", the result is "Datum" in both modes. The loop stores the converted string before testing whether it is empty, so in the single-position mode the returned value is whatever `ConversionHelper.ToString` delivers, just as now. If no considered position has the property, the empty string remains.

An empty selection needs no new handling. The parameter step returns its fresh object before any position is read, and the Verursacher step returns right after its `Any` check. Both happen ahead of the point where the boolean matters, so the two modes agree there.

For the Verursacher step, a `foreach` over the same kind of `Take` replaces the single call. With false it calls the helper once with the first position, which is the same call as before. With true it calls the helper for every position in selection order. If one call throws, the surrounding catch takes over and later positions are not reached, while earlier ones are already updated. I accept that, because the header promises that exceptions are logged and rethrown unchanged, and swallowing one to carry on would break the promise. Whether the helper is safe to run for several positions in a row still has to be checked, though it takes one position and probably works on that position only.

A test should pin down the two-position example in both modes, including the false and empty results of the two-parameter call. It should also cover two different `Sortierung` values, and a first position whose `Sortierung` exists but is empty, so that the second value is used only when the whole selection is requested. For the Verursacher update, three selected positions should lead to one updated position by default and three on request. The header comment and the comment above the Verursacher call both state the first-position rule as absolute, so their wording has to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Static entry points that run reservation capture steps on the selected positions of a Beleg.
  * Each method fetches the selection from ErfassungsHelper.GetSelectedBelegPositionen and returns
- * early when nothing is selected. It then hands each selected position, or only the first one for
- * the parameter set and the Verursacher update, to the matching ErfassungsHelper or
- * ReservierungsFunctions routine. The ReservierungenErfassungsParameter built from position
+ * early when nothing is selected. It then hands each selected position to the matching
+ * ErfassungsHelper or ReservierungsFunctions routine. The parameter set and the Verursacher update
+ * use only the first selected position, unless the caller asks for the whole selection.
+ * The ReservierungenErfassungsParameter built from position
  * properties is passed back in by callers to the preparing steps. Every method logs any exception
  * to TraceLog and rethrows it unchanged, so error handling stays with the caller.
  */
@@ -31,6 +32,18 @@
         /// </summary>
         public static ReservierungenErfassungsParameter PrepareReservierungenErfassungsParameter(Mandant mandant, Beleg beleg)
         {
+            return PrepareReservierungenErfassungsParameter(mandant, beleg, false);
+        }
+
+        /// <summary>
+        /// Reads the capture settings from the GARRITIX properties of the first selected position, or
+        /// combines those of all selected positions into one parameter set.
+        /// </summary>
+        /// <param name="mandant"></param>
+        /// <param name="beleg"></param>
+        /// <param name="alleSelektiertenPositionen">true = whole selection, false = first selected position only</param>
+        public static ReservierungenErfassungsParameter PrepareReservierungenErfassungsParameter(Mandant mandant, Beleg beleg, bool alleSelektiertenPositionen)
+        {
             try
             {
                 var ret = new ReservierungenErfassungsParameter();
@@ -43,28 +56,36 @@
                     return ret;
                 }
 
+                var parameterPositionen = posList.Take(alleSelektiertenPositionen ? int.MaxValue : 1).ToList();
+
                 //Anzeigen in Wawi-Belegbearbeitung
                 // Sichtbar = -1
                 // Unsichtbar = 0
-                if (posList.FirstOrDefault().GARRITIXProperties.ExistParameter("abaReservierungCheckKundenAnalysen"))
-                    ret.CheckKundenAnalysen = ConversionHelper.ToBoolean(posList.FirstOrDefault().GARRITIXProperties.IntegerValues["abaReservierungCheckKundenAnalysen"]);
-                else
-                    ret.CheckKundenAnalysen = false;
+                // A switch is on as soon as one of the considered positions has it set.
+                ret.CheckKundenAnalysen = parameterPositionen.Any(pos =>
+                    pos.GARRITIXProperties.ExistParameter("abaReservierungCheckKundenAnalysen")
+                    && ConversionHelper.ToBoolean(pos.GARRITIXProperties.IntegerValues["abaReservierungCheckKundenAnalysen"]));
 
                 // Integer properties go through ConversionHelper.ToBoolean, and an absent property
                 // means false, so a position without these entries still yields a usable parameter
                 // set.
-                if (posList.FirstOrDefault().GARRITIXProperties.ExistParameter("abaReservierungShowReservierungenVorhanden"))
-                    ret.ShowReservierungenVorhanden = ConversionHelper.ToBoolean(posList.FirstOrDefault().GARRITIXProperties.IntegerValues["abaReservierungShowReservierungenVorhanden"]);
-                else
-                    ret.ShowReservierungenVorhanden = false;
+                ret.ShowReservierungenVorhanden = parameterPositionen.Any(pos =>
+                    pos.GARRITIXProperties.ExistParameter("abaReservierungShowReservierungenVorhanden")
+                    && ConversionHelper.ToBoolean(pos.GARRITIXProperties.IntegerValues["abaReservierungShowReservierungenVorhanden"]));
 
                 // Sortierung is read from the string values, not the integer values, and falls
-                // back to an empty string.
-                if (posList.FirstOrDefault().GARRITIXProperties.ExistParameter("abaReservierungSortierung"))
-                    ret.Sortierung = ConversionHelper.ToString(posList.FirstOrDefault().GARRITIXProperties.StringValues["abaReservierungSortierung"]);
-                else
-                    ret.Sortierung = string.Empty;
+                // back to an empty string. The first non-empty value in selection order wins.
+                var sortierung = string.Empty;
+                foreach (var pos in parameterPositionen)
+                {
+                    if (!pos.GARRITIXProperties.ExistParameter("abaReservierungSortierung"))
+                        continue;
+
+                    sortierung = ConversionHelper.ToString(pos.GARRITIXProperties.StringValues["abaReservierungSortierung"]);
+                    if (!string.IsNullOrEmpty(sortierung))
+                        break;
+                }
+                ret.Sortierung = sortierung;
 
                 return ret;
             }
@@ -287,13 +308,26 @@
         /// <param name="beleg"></param>
         public static void ReservierungenInfoVerursacherAktualisieren(Mandant mandant, Beleg beleg)
         {
-            try
-            {
-                var positionen = ErfassungsHelper.GetSelectedBelegPositionen(beleg);
-                if (!positionen.Any()) return;
-                // Unlike the other steps, only the first selected position is updated; further
-                // selected positions are left as they are.
-                ErfassungsHelper.ReservierungenInfoVerursacherAktualisieren(mandant, positionen.FirstOrDefault());
+            ReservierungenInfoVerursacherAktualisieren(mandant, beleg, false);
+        }
+
+        /// <summary>
+        /// Updates the Verursacher information of the first selected position, or of all selected
+        /// positions in selection order.
+        /// </summary>
+        /// <param name="mandant"></param>
+        /// <param name="beleg"></param>
+        /// <param name="alleSelektiertenPositionen">true = whole selection, false = first selected position only</param>
+        public static void ReservierungenInfoVerursacherAktualisieren(Mandant mandant, Beleg beleg, bool alleSelektiertenPositionen)
+        {
+            try
+            {
+                var positionen = ErfassungsHelper.GetSelectedBelegPositionen(beleg);
+                if (!positionen.Any()) return;
+                // Unlike the other steps, only the first selected position is updated unless the
+                // caller asks for all; otherwise further selected positions are left as they are.
+                foreach (var pos in positionen.Take(alleSelektiertenPositionen ? int.MaxValue : 1))
+                    ErfassungsHelper.ReservierungenInfoVerursacherAktualisieren(mandant, pos);
             }
             catch (Exception ex)
             {
